A child process that crashes on every launch, or never loads, is relaunched forever every 3 seconds. The runner never gives up, and the caller never learns that the process cannot run. Callers should be able to set an optional limit on crash and load-failure restarts. When the limit is reached, the runner should stop and keep the failing exit code. Existing callers must keep today's unlimited behaviour.

Today ProcessStart loops while the exit code is not BBEXEC_SUCCESS and the state is not END. When the exit code is neither success nor BBEXEC_RESTART, it logs "restarting in 3 seconds..", sleeps 3000 ms and launches again. A load failure keeps the previous exit code, 101 on the first pass, so it takes the same path. Only success, graceful exit or ProcessEnd can stop the loop. A broken executable path or a child that crashes at startup therefore keeps a thread busy and fills the console with the same error line for the life of the program.

I want an optional maximum number of crash or load-failure restarts, passed as a new last parameter of the constructor that defaults to 0, meaning unlimited. Existing callers construct the runner positionally with the current arguments, so an optional trailing int keeps them compiling and behaving as they do now. I store it in a private field next to a restart counter, and assign it with the other fields before the thread starts, so the constructor comment about the thread starting last stays true. The counter grows only in the crash branch. A BBEXEC_RESTART request is the application asking on purpose, so it does not count. I prefer a counted limit to a time window because the loop has no timing today, and a count is easy to reason about and to test.

When the limit is reached I log a give-up line in the same style and break out of the loop. The code after the loop then sets the state to IDLE as it already does, and _exitCode keeps the crash code. ProcessEnd returns _exitCode when the thread is no longer alive, so a caller sees the failing code rather than BBEXEC_SUCCESS. A negative limit is treated as unlimited, like 0, because the check is "greater than zero". The class summary says the runner relaunches until success, graceful exit or ProcessEnd, so I extend it to mention the limit, and I update the loop comment about the back-off.

Example: with the default of 0, a child that always exits with code 1 is relaunched every 3 seconds without end, exactly as now. With a limit of 2, the first crash finds the counter at 0, below 2, so the counter becomes 1 and the child is relaunched after 3 seconds. The second crash moves the counter to 2 with another relaunch. The third crash finds 2 >= 2, logs the give-up line and leaves the loop. That makes three launches in total, and ProcessEnd afterwards returns 1. A child that returns BBEXEC_RESTART between crashes does not add to the count.

A test should pin down these cases. A limit of 0 never stops on its own. A limit of N gives N+1 launches of an always-crashing child and then exits the thread with the crash code. BBEXEC_RESTART exits do not use up the budget. A ProcessEnd during the back-off still ends the loop through the END state, as before.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Runs one external process on its own thread and relaunches it until it exits with success or
-    /// graceful, or until ProcessEnd is called.
+    /// graceful, until ProcessEnd is called, or until the optional limit on crash/load-error
+    /// restarts is reached.
     /// </summary>
     public class MMBBExec
     {
         public string _id;
 
         /* Private objects */
+        private int _maxRestarts = 0;       /* Maximum crash/load-error restarts, 0 or less = unlimited */
+        private int _restartCount = 0;      /* Crash/load-error restarts performed so far */
         public Thread _thread;              /* The thread where the process was launched from and will end at */
         private MMProcess _process;         /* The process launched */
         private int _exitCode;              /* The return code from the launch process */
@@ -39,7 +42,7 @@
         /// The thread starts at the end of the constructor, after every field it reads has been
         /// set.
         /// </summary>
-        public MMBBExec(String cmdlne_in, String app, bool bUseShellExecute = false, ProcessWindowStyle WindowStyle = ProcessWindowStyle.Normal, bool escape = true, bool bWindowz = true)
+        public MMBBExec(String cmdlne_in, String app, bool bUseShellExecute = false, ProcessWindowStyle WindowStyle = ProcessWindowStyle.Normal, bool escape = true, bool bWindowz = true, int maxRestarts = 0)
         {
             _bUseShellExecute = bUseShellExecute;
             _windowStyle = WindowStyle;
@@ -48,6 +51,7 @@
             _app = app;
             _escape = escape;
             _bWindowz = bWindowz;
+            _maxRestarts = maxRestarts;
 
             /* Create a job to run the process in */
             _thread = new Thread(ProcessStart);
@@ -89,9 +93,18 @@
                 }
 
                 // A load failure keeps the previous exit code, so it also takes this 3-second
-                // back-off. The wait stops a failing launch from spinning.
+                // back-off and counts against the restart limit. The wait stops a failing launch
+                // from spinning; the limit, when set, stops it from retrying forever.
                 if (_exitCode != (int)ELLEDEX.COMMON.PROCESS_EXIT.BBEXEC_SUCCESS && _exitCode != (int)ELLEDEX.COMMON.PROCESS_EXIT.BBEXEC_RESTART &&_state != EXEC_STATE.END)
                 {
+                    if (_maxRestarts > 0 && _restartCount >= _maxRestarts)
+                    {
+                        /* Restart limit reached, give up and keep the failing exit code */
+                        MMDebug.ConsoleWriteLine(@"ERROR: BBExec giving up on " + _app + " " + _cmdlne_in + " after " + _restartCount + " restarts..");
+                        break;
+                    }
+
+                    _restartCount++;
                     MMDebug.ConsoleWriteLine(@"ERROR: BBExec detected an application crash or load error in " + _app + " " + _cmdlne_in + ", restarting in 3 seconds..");
                     Thread.Sleep(3000);
                 }
